When the installed agent misses the version question, for instance because its service is still starting, the updater gives up after 15 seconds and relies on the version in the config file. Please have it put the question to the agent one more time, with the same wait, before using the config. A silent agent then takes 30 seconds to reach the config fallback, which is acceptable.

At present an offer with the agent service installed leads to exactly one SocketRequest to the parent and one single-shot timer under the key WaitAgentResponse. That timer delivers NotResponding after 15 seconds, and the handler for it goes straight to GetVersion, which the header describes as reading the agent's config file. So one lost question is enough to stop asking the running agent. The config is a reasonable last resort, but it is second-hand information, while the agent can state its own version.

I want the first timeout to mean "ask again" and only the second to mean NotResponding. One option is an attempt counter in a field, next to the stored offer. It would have to be reset on each new offer and checked in the NotResponding handler, which is easy to get wrong when offers overlap. Giving the timer a different message for the first wait avoids that state. The first wait carries a private message holding the SocketRequest already built, and its handler sends the same request and starts a second wait that ends in NotResponding. The NotResponding handler then keeps its present meaning and body.

Take an agent whose socket becomes ready 10 seconds after the offer, so the question at second 0 is lost. Under the present lines, NotResponding arrives at second 15 and the config is used. Under the new lines, the question goes out again at second 15 and the agent can answer it. If the agent never answers, the config is read at second 30 instead of 15. With no service installed, AgentNotInstall is still sent to Self at once, with no extra wait.

Both waits share one timer key. A socket reply during either of them therefore cancels whatever is pending, and a repeated offer replaces the running timer and starts again with a full pair of attempts. One wrinkle remains: an agent that is merely slow, answering the first question at second 16, may later answer the second one too, giving two comparisons. That is no worse than today, where the config fallback at second 15 is followed by the late reply. If both answers come after second 30, there are three comparisons rather than two. I accept that rather than discard replies, since filtering them needs a way to match answers to questions. The header and the remark beside the cancel call both describe a single wait, so they have to follow.

A test with a virtual-time scheduler should pin down that a silent agent produces a second identical SocketRequest at 15 seconds and no third at 30, and that a reply within the first wait prevents the repeat. It should also check that a new offer during the second wait gets its own repeat, and that a missing service produces no SocketRequest at all.

@@ -2,7 +2,8 @@
  * Actor that decides whether the installed agent is older than the version offered for download. A
  * FindNewAgentVersion stores the offered version and file data. If the agent service is installed,
  * it then asks the parent to send a version request over the socket and arms a 15-second timer. A
- * socket reply cancels the timer. A timeout or a missing service instead reads the version from
+ * socket reply cancels the timer. The first timeout sends the same request once more and waits
+ * another 15 seconds. A second timeout or a missing service instead reads the version from
  * the agent's config file and feeds it back to this actor as a made-up reply. Every reply ends in
  * ProcessAgentMessage, which compares against the stored fields, so FindNewAgentVersion must come
  * first.
@@ -54,6 +55,11 @@
 				GetVersion();
 			});
 
+			this.Receive<RepeatVersionRequest>(rvr => {
+				_logger.Info("Агент не ответил с первого раза, повторяем запрос версии.");
+				AskAgent(rvr.Request, new NotResponding());
+			});
+
 			this.Receive<NotResponding>(anr => {
 				_logger.Info("Агент не ответил на запрос через сокет.");
 				GetVersion();
@@ -61,8 +67,8 @@
 			this.Receive<AGENT_MESSAGE>(am => ProcessAgentMessage(am));
                
 			this.Receive<SocketRespose>(sr => { 
-				// Cancelling first keeps the 15-second fallback from also reading the config and
-				// producing a second comparison.
+				// Cancelling first keeps a pending timeout from repeating the request or reading the
+				// config, either of which would produce a second comparison.
 				Timers.Cancel("WaitAgentResponse");
 				AGENT_MESSAGE am = System.Text.Json.JsonSerializer.Deserialize<AGENT_MESSAGE>(sr.Response, CommonSerializeOptions.Get());
 				ProcessAgentMessage(am);            
@@ -119,22 +125,46 @@
 				_logger.Info("Спрашиваем версию у агента ..");
 				// продернем до агента, если ответ придет, то идем дальше по сообщениям
 				string request = System.Text.Json.JsonSerializer.Serialize(am, CommonSerializeOptions.Get());
-				Context.Parent.Tell(new SocketRequest()
+				SocketRequest socketRequest = new SocketRequest()
 				{ 
 					Sender = Self,
 					IsAgent = true, 
 					Request = request
-				});
-
-				// Akka replaces a running timer with the same key, so a repeated offer restarts
-				// the 15-second wait.
-				Timers.StartSingleTimer("WaitAgentResponse", new NotResponding(), TimeSpan.FromSeconds(15));
+				};
+
+				AskAgent(socketRequest, new RepeatVersionRequest(socketRequest));
 			}
 			else
 			{
 				// Goes through the mailbox to the AgentNotInstall handler, which reads the version
 				// locally; with no service that is 0.0, so any real offer is newer.
 				Self.Tell(new AgentNotInstall());
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and, if no reply comes within 15 seconds, delivers timeoutMessage to
+		/// this actor.
+		/// </summary>
+		private void AskAgent(SocketRequest socketRequest, object timeoutMessage)
+		{
+			Context.Parent.Tell(socketRequest);
+
+			// Akka replaces a running timer with the same key, so a repeated offer restarts
+			// the 15-second wait.
+			Timers.StartSingleTimer("WaitAgentResponse", timeoutMessage, TimeSpan.FromSeconds(15));
+		}
+
+		/// <summary>
+		/// Ends the first wait; the second one ends with NotResponding.
+		/// </summary>
+		private class RepeatVersionRequest
+		{
+			public SocketRequest Request { get; }
+
+			public RepeatVersionRequest(SocketRequest request)
+			{
+				Request = request;
 			}
 		}
 
